The level tests run the pause panel, flashlight, options and restart only on build index 4. Index 5 builds the same Player, so those features are never checked there. The keeper's settings are meant to carry into "the next level", but the options test only reloads index 4 directly. Nothing follows saved options through the exit into index 5, or through a restart. Cover the shared Player features on both levels and follow the saved options across each path that loads a scene. A regression in the second level or in the hand-over should then fail a test.

The shared player features are all tested as facts that begin with Begin(4): FlashlightTurnsOnAndOff, EscapePausesAndEscapeOrTheButtonResumes, OptionsAreSavedInTheKeeperForTheMenuAndTheNextLevel and RestartMainMenuAndQuitWorkFromThePausePanel. Index 5 is begun only in the police car test, and otherwise appears only as the level the exit test loads. That test shows index 5 has a Player object, which it expects to be switched off when the ending starts. So the second level almost certainly carries the same PlayerUI and FirstPersonController, but no test ever presses escape, f or a pause button there. A broken reference in that scene's pause panel would go unnoticed.

The second gap is in the hand-over of settings. The options test is named for "the next level", and its comment says "a direct load of index 4". What it checks is the main menu and a reload of the same index through Application.LoadLevel(4). The route a player actually takes is different: save options in index 4, walk out through the exit, arrive in index 5. That route is never followed. Neither is a restart after saving, even though the restart test notes that a restart builds a new Player object. A new Player object has to read the keeper again.

For the first gap, the simplest fix is to turn those four facts into theories with InlineData(4) and InlineData(5), and replace Begin(4) with Begin(level). Copying each test for index 5 would double the file and let the copies drift apart. A loop over levels inside one fact would report only the first failing level. A theory reports each row on its own.

Not every line in those tests is level-neutral. Three kinds need care.

The restart test asserts Application.loadedLevel is 4 after the restart and later calls Application.LoadLevel(4). Both become level: a restart of index 5 should reload index 5. The main menu check stays at 1 for both rows, because the menu index does not depend on the level.

The options test's direct load becomes Application.LoadLevel(level). Its comment changes to "a direct load of the same level", so it no longer says index 4. The expected values 0.9 and 8 stay the same for both rows, since the same sliders feed the same keeper.

The pause test is the one that needs real thought. It moves the player with "at 5 5 0" while paused and asserts z is still -10. That -10 is where index 4 starts the player, and I have nothing that says where index 5 starts it. So I record z once the nine-second wait is over, just before escape, and compare against that value after the move. To keep the index 4 check from getting weaker, the level 4 row still asserts that the recorded value is -10.

For index 4 this works out as follows. Today the test waits nine seconds, pauses, moves to z 5 and expects -10. With the theory, row 4 records start as -10, asserts it equals -10, pauses, moves to z 5 and expects start, which is -10. That is the same outcome as before. For row 5, start is wherever index 5 leaves the player after nine seconds, and the pause must hold z there.

I split the single Do("wait 9", "press escape") into two calls so the reading happens between them. The waits are cumulative, so splitting the call changes nothing about timing: the second call still presses escape at nine seconds. The comment about nine seconds letting the intro finish stays true for index 4. For index 5 it does no harm, because if that level has no intro the escape still lands after the wait.

I leave the first test alone. Its intro alpha range and the claim that escape is ignored one second in are specific to index 4's intro, and I have nothing that says index 5 fades the same way. Instead, a separate fact for index 5 checks only the level-neutral part. It sets the keeper's vol to 0.3 and sen to 7 before any command, waits one second, and then expects a locked cursor, AudioListener.volume 0.3 and XSensitivity 7. These mirror the values the index 4 test uses, so the two levels are held to the same contract.

Index 5 has one piece of its own behaviour that the pause touches: reaching z 10 starts the ending. A test that pauses after nine seconds and then moves to "at 0 10 0" should leave endcamera off and the Player on, with PlayerUI.pause still true. After escape, the same move should start the ending as the police car test expects.

I deliberately do not add a wait while paused. Time.timeScale is 0.0001 during a pause, and I would rather not make the test's length depend on whether waits are measured in game time. A move to z 10 that is ignored leaves endcamera off whether or not a frame passes. After resuming, a wait of 0.1 matches the police car test's own timing.

For the hand-over through the exit, the new fact saves volume 0.9 and sensitivity 8 through "click PlayerUI pauseGame 3", both sliders and "click PlayerUI gameOptions 1". It then presses escape once more to leave the pause panel and asserts PlayerUI.pause is false, so the walk is not held by a pause. Next comes "at -3 24 0" and "wait 0.1", with black expected to be active. After "wait 3" it expects loadedLevel 5. The exit probably needs nothing else. The existing exit scenario moves the wall onto the exit only to show that the wall does not trigger it.

One more second then gives the new Player time to read the keeper, just as "wait 1" does after the direct load in the options test. After that, the test expects XSensitivity 8, slider1 0.9 and AudioListener.volume 0.9. Before this change, nothing anywhere would fail if the keeper lost its values between index 4 and index 5. With it, a lost vol shows up as a volume mismatch in index 5 rather than passing silently.

The restart fact saves the same two values and clicks "PlayerUI restartLevel 1" straight from the pause panel. After "wait 2" it expects index 4, sensitivity 8, slider 0.9 and volume 0.9. Asserting volume 0.9 here also pins that the reloaded level does not keep the paused volume of 0.2. That looks safe: the restart test presses escape after the reload and gets the pause panel, which suggests the reload clears the pause rather than carrying it over.

I place the two hand-over facts next to the options and restart tests they extend, and the two index 5 facts beside the police car test. I also add a sentence to the header comment: the Player features run once per level, and the keeper's settings are followed from one level into the next. The header's remark that each test starts fresh with Begin stays true for every new test.

@@ -4,7 +4,9 @@
  * by name. Each test starts a fresh run with Begin, which clears the scripts' static flags and
  * builds the intro first so the keeper exists before the level loads. Commands run in order and
  * the waits add up within a test, so each assertion depends on the time already spent. In an at
- * command, the second number is where the player's z ends up, as the freeze checks show.
+ * command, the second number is where the player's z ends up, as the freeze checks show. The pause
+ * panel, flashlight and options belong to the Player that both levels build, so those tests run once
+ * per level, and the keeper's settings are also followed from one level into the next.
  */
 using System;
 using UnityEngine;
@@ -44,29 +46,39 @@
         Assert.True(PlayerUI.pause);
     }
 
-    [Fact]
-    public void FlashlightTurnsOnAndOff()
-    {
-        Begin(4);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void FlashlightTurnsOnAndOff(int level)
+    {
+        Begin(level);
         Do("press f");
         Assert.True(Get("flashlight").activeSelf);
         Do("press f");
         Assert.False(Get("flashlight").activeSelf);
     }
 
-    [Fact]
-    public void EscapePausesAndEscapeOrTheButtonResumes()
-    {
-        Begin(4);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EscapePausesAndEscapeOrTheButtonResumes(int level)
+    {
+        Begin(level);
         // Nine seconds lets the intro finish so that escape pauses, as the first test shows.
-        Do("wait 9", "press escape");
+        Do("wait 9");
+        // The z before the pause is read back, because the two levels start the player in
+        // different places; index 4 starts it at -10.
+        float start = Get("Player").transform.position.z;
+        if (level == 4)
+            Assert.Equal(-10, start);
+        Do("press escape");
         Assert.True(Get("pause").activeSelf);
         Assert.True(Cursor.visible);
         Assert.Equal(0.0001f, Time.timeScale);
         Assert.Equal(0.2f, AudioListener.volume);
-        // A move while paused leaves z at -10, so the player is held for the whole pause.
+        // A move while paused leaves z where it was, so the player is held for the whole pause.
         Do("at 5 5 0");
-        Assert.Equal(-10, Get("Player").transform.position.z);
+        Assert.Equal(start, Get("Player").transform.position.z);
         Do("press escape");
         Assert.False(Get("pause").activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -78,10 +90,12 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
-    [Fact]
-    public void OptionsAreSavedInTheKeeperForTheMenuAndTheNextLevel()
-    {
-        Begin(4);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void OptionsAreSavedInTheKeeperForTheMenuAndTheNextLevel(int level)
+    {
+        Begin(level);
         // Button 3 on the pause panel swaps it for the options panel.
         Do("wait 9", "press escape", "click PlayerUI pauseGame 3");
         Assert.True(Get("options").activeSelf);
@@ -92,11 +106,11 @@
         Assert.True(Get("pause").activeSelf);
         Assert.Equal(0.9f, Get<keepitems>("keeper").vol);
         Assert.Equal(8, Get<keepitems>("keeper").sen);
-        // The menu and then a direct load of index 4 both pick up the saved values from the same
-        // keeper.
+        // The menu and then a direct load of the same level both pick up the saved values from the
+        // same keeper.
         Do("click PlayerUI mainMenu 1", "wait 2");
         Assert.Equal(0.9f, AudioListener.volume);
-        Application.LoadLevel(4);
+        Application.LoadLevel(level);
         Do("wait 1");
         Assert.Equal(8, Get<FirstPersonController>("Player").m_MouseLook.XSensitivity);
         Assert.Equal(0.9f, Get<PlayerUI>("Player").slider1.value);
@@ -107,21 +121,57 @@
     }
 
     [Fact]
-    public void RestartMainMenuAndQuitWorkFromThePausePanel()
-    {
-        Begin(4);
+    public void OptionsSavedInTheFirstLevelReachTheSecondThroughTheExit()
+    {
+        Begin(4);
+        // The options are saved and the pause is left before the walk to the exit, so the values
+        // can only reach index 5 through the keeper.
+        Do("wait 9", "press escape", "click PlayerUI pauseGame 3", "slider 1 0.9", "slider 2 8",
+            "click PlayerUI gameOptions 1", "press escape");
+        Assert.False(PlayerUI.pause);
+        Do("at -3 24 0", "wait 0.1");
+        Assert.True(Get("black").activeSelf);
+        Do("wait 3");
+        Assert.Equal(5, Application.loadedLevel);
+        // One more second lets the new Player take the keeper's values, as after a direct load.
+        Do("wait 1");
+        Assert.Equal(8, Get<FirstPersonController>("Player").m_MouseLook.XSensitivity);
+        Assert.Equal(0.9f, Get<PlayerUI>("Player").slider1.value);
+        Assert.Equal(0.9f, AudioListener.volume);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RestartMainMenuAndQuitWorkFromThePausePanel(int level)
+    {
+        Begin(level);
         GameObject first = Get("Player");
-        // Restart reloads index 4 with a new Player object, so the earlier reference no longer
-        // matches.
+        // Restart reloads the same level with a new Player object, so the earlier reference no
+        // longer matches.
         Do("wait 9", "press escape", "click PlayerUI restartLevel 1", "wait 2");
-        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(level, Application.loadedLevel);
         Assert.NotSame(first, Get("Player"));
         Do("wait 9", "press escape", "click PlayerUI mainMenu 1", "wait 2");
         Assert.Equal(1, Application.loadedLevel);
-        Application.LoadLevel(4);
+        Application.LoadLevel(level);
         Do("wait 9", "press escape", "click PlayerUI quit 1", "wait 2");
         Assert.True(Get("quitpanel").activeSelf);
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void RestartKeepsTheSavedOptions()
+    {
+        Begin(4);
+        // Options saved just before a restart are read back by the reloaded level's new Player,
+        // and the volume is the saved one rather than the paused one.
+        Do("wait 9", "press escape", "click PlayerUI pauseGame 3", "slider 1 0.9", "slider 2 8",
+            "click PlayerUI gameOptions 1", "click PlayerUI restartLevel 1", "wait 2");
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(8, Get<FirstPersonController>("Player").m_MouseLook.XSensitivity);
+        Assert.Equal(0.9f, Get<PlayerUI>("Player").slider1.value);
+        Assert.Equal(0.9f, AudioListener.volume);
     }
 
     [Fact]
@@ -291,4 +341,33 @@
         Do("wait 18");
         Assert.Equal(2, Application.loadedLevel);
     }
+
+    [Fact]
+    public void SecondLevelStartLocksTheCursorAndTakesTheKeepersSettings()
+    {
+        Begin(5);
+        // As in index 4, settings put in the keeper before the first command reach the level.
+        Get<keepitems>("keeper").vol = 0.3f;
+        Get<keepitems>("keeper").sen = 7;
+        Do("wait 1");
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(7, Get<FirstPersonController>("Player").m_MouseLook.XSensitivity);
+    }
+
+    [Fact]
+    public void PauseHoldsThePlayerShortOfThePoliceCar()
+    {
+        Begin(5);
+        // A move to z 10 while paused is ignored, so the ending waits until the pause is left and
+        // the same move is made again.
+        Do("wait 9", "press escape", "at 0 10 0");
+        Assert.True(PlayerUI.pause);
+        Assert.False(Get("endcamera").activeSelf);
+        Assert.True(Get("Player").activeSelf);
+        Do("press escape", "at 0 10 0", "wait 0.1");
+        Assert.False(PlayerUI.pause);
+        Assert.True(Get("endcamera").activeSelf);
+        Assert.False(Get("Player").activeSelf);
+    }
 }
